Opening the match situation record prepares both the text list and the visual view every time, though only one is on screen. During a game the text list can never come up, because any button closes the panel, so that work is always wasted. Outside a game the visual view is prepared even if the player never switches to it. Prepare only what the player sees: no text list in game, where refreshing it should then do nothing, and outside a game the visual view only on the first switch to it after each Apply. What appears on screen should stay the same.

Apply currently treats the two children alike. After it sets which one is active, it wires, initializes and fills uiMatchText, then does the same for uiMatchView, whatever isInGame says. The flag only decides which child is visible and is passed on to the view's own Apply. So every opening pays for two full fills while one child is hidden.

The two modes waste that work differently. In game the visual view shows first and any button closes the whole panel, so no path leads to the text list and its fill is never seen. Outside a game the text list shows first and the visual view is one button press away, so its fill is useful only if the player presses that button. The first case calls for skipping the work, the second for postponing it.

For the text list a condition on isInGame is enough. It is either the first thing shown, and filled immediately, or unreachable until the next Apply. I considered one symmetrical mechanism that postpones either child on demand, but the text list never needs postponing, so it would bring extra stored arguments and a second flag for a case that cannot arise. Only the view's arguments are kept: the situation, the two team names, and a flag saying the fill is still due.

The view's wiring, Init and Apply move into a single method, FillView, which both paths use. Apply stores the arguments, raises isViewPending, and calls FillView at once when in game. Outside a game it leaves the flag raised, and the Record.View case calls FillView before switching. The method lowers the flag before doing the work, so going back and forth between the two views fills the visual one only once per Apply. A new Apply raises the flag again, so a reused panel cannot keep an earlier match's content after the next switch.

Order matters on the switch. Today, outside a game, the view is filled while hidden, and a later switch calls SetActiveNoticeScroll(true) and then activates it. If I activated first and filled afterwards, anything the view's Apply does to its notice scroll would have the last word, which is not the case now. Filling first and calling SetActiveMainRecord(false) second keeps the sequence the view already goes through. In game the present order is the reverse, activation and then fill, and that stays, because Apply still calls SetActiveMainRecord before FillView.

RefreshTextUI needs attention too. It goes straight to uiMatchText.RefreshSort(), and SeasonMatchRecordBoxUI calls it on the same panel it passes isInGame to. In game the list would now be neither initialized nor filled, and RefreshSort probably relies on Init having run. So the method returns early in that mode, where there is nothing to lay out. Outside a game it still reaches RefreshSort, even if the visual view happens to be showing, and it still requires uiMatchText to be assigned, so the existing comment stays true there.

Take Apply with isInGame true. Under the present lines uiMatchText gets Init and Apply, uiMatchView gets Init and Apply, and a following RefreshTextUI sorts a hidden grid. Under the new lines only uiMatchView gets Init and Apply, isViewPending ends up false, and RefreshTextUI returns without touching the list. With isInGame false, both children are filled today before the player presses anything. With the change only the text list is filled and isViewPending stays true. The first Record.View press then fills the visual view with the stored situation and names, and a second press after returning to the text list only toggles visibility.

Postponing has two consequences. If the view's Apply throws on bad input, outside a game that now surfaces at the button press rather than when the panel opens. And if the situation object is changed between opening and switching, the view shows the later state. Outside a game the record probably describes a finished match, so I do not expect a difference, but it is worth checking that nobody reuses that object. In game the fill remains immediate, so a running match is not affected by this.

Unassigned children behave as they do now on the fill paths. The text block keeps its null check beside the new condition, and FillView checks uiMatchView before using it. The public signatures of Apply and RefreshTextUI do not change, so callers compile as before. The comment at the top says Apply fills each child, which stops being true, so it has to describe the new split instead.

A test should count Init and Apply calls on each child. In game it should expect one fill of the view, none of the text list, and a harmless RefreshTextUI. Outside a game it should expect no view fill until Record.View arrives, exactly one after several switches, and another with the new arguments once Apply has run again. It should also pin down that the view is filled before its notice scroll is switched on during a switch, since that order is easy to break later.

@@ -1,9 +1,10 @@
 /*
  * Hosts two views of the match situation record, a text list and a visual view, and switches
- * between them. Apply stores whether the panel is shown during a game, wires both children's
- * buttons to OnClickRecord, then initializes and fills each child. In game the view shows first
- * and any button closes the whole panel. Otherwise the text list shows first and the buttons
- * switch between the two views.
+ * between them. Apply stores whether the panel is shown during a game and fills only the child
+ * that shows first. In game that is the visual view; any button closes the whole panel, so the
+ * text list is left unfilled. Otherwise the text list shows first and the buttons switch between
+ * the two views; the visual view is then filled on the first switch to it after each Apply.
+ * Filling a child also wires its buttons to OnClickRecord.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private MatchSituationViewUI uiMatchView = null;
     
     private bool isInGame = false;
+
+    // What the visual view needs from the last Apply, and whether it still has to be filled.
+    private Match.GameSituation situation;
+    private string awayTeam = null;
+    private string homeTeam = null;
+    private bool isViewPending = false;
 
     public override void Init()
     {
@@ -37,23 +44,30 @@
         this.isInGame = isInGame;
         SetActiveMainRecord(!isInGame);
 
-        if (null != uiMatchText)
+        // In game every button closes the panel, so the text list can never come up.
+        if (!isInGame && null != uiMatchText)
         {
             uiMatchText.onClickButton = OnClickRecord;
             uiMatchText.Init();
             uiMatchText.Apply(situation, teamRec, otherRec);
         }
 
-        if (null != uiMatchView)
-        {
-            uiMatchView.onClickButton = OnClickRecord;
-            uiMatchView.Init();
-            uiMatchView.Apply(situation, awayTeam, homeTeam, isInGame);            
-        }
+        this.situation = situation;
+        this.awayTeam = awayTeam;
+        this.homeTeam = homeTeam;
+        isViewPending = true;
+
+        // Out of game the visual view waits for the first switch to it.
+        if (isInGame)
+            FillView();
     }
 
     public void RefreshTextUI()
     {
+        // In game the text list is not filled, so there is nothing to lay out.
+        if (isInGame)
+            return;
+
         // Requires uiMatchText to be assigned; it re-lays out the text grid and resets its scroll
         // position.
         uiMatchText.RefreshSort();
@@ -68,7 +82,11 @@
             switch (type)
             {
                 case Record.Text: SetActiveMainRecord(true); break;
-                case Record.View: SetActiveMainRecord(false); break;
+                case Record.View:
+                    // Fill before showing, so that the notice scroll is switched on last.
+                    FillView();
+                    SetActiveMainRecord(false);
+                    break;
             }
         }
     }
@@ -88,4 +106,23 @@
             UIUtil.SetActive(uiMatchView, !isActive);
         }
     }
+
+    /// <summary>
+    /// Wires, initializes and fills the visual view from the arguments of the last Apply. Only
+    /// the first call after each Apply does the work; later calls return at once.
+    /// </summary>
+    private void FillView()
+    {
+        if (!isViewPending)
+            return;
+
+        isViewPending = false;
+
+        if (null != uiMatchView)
+        {
+            uiMatchView.onClickButton = OnClickRecord;
+            uiMatchView.Init();
+            uiMatchView.Apply(situation, awayTeam, homeTeam, isInGame);
+        }
+    }
 }
